The attack always hands its owner exactly one random status card, and that number is fixed inside the play logic. Unlike the damage, it is not one of the card's own values, so the card text has nothing to display and an effect that alters card values cannot make the penalty heavier or lighter.

Make the number of status cards a value of the card, starting at one whether or not the card is upgraded. When it is higher, the owner gets that many different status cards, or as many as exist if there are fewer. At zero or below, none are added. Ordinary play stays as it is today.

The card has two numbers that matter to a player: how hard it hits and how many status cards it costs. Only the first is declared. CanonicalVars holds a single DamageVar of 12, while the second number lives as a literal count: 1 in the call to GetDistinctForCombat. Anything that works through the card's dynamic values, whether the description or an effect that adjusts them, can reach the damage and has no way to reach the penalty.

The literal is not the only thing that pins the count to one. The result goes through FirstOrDefault, and a single randomStatus is then added to the hand. If I only swapped the literal for a variable, a value of 3 would ask the factory for three cards and still add one, quietly throwing away the rest. The request and the handling of the result therefore have to change together.

For the declaration I use CardsVar, which comes from the same DynamicVars namespace as DamageVar and is read as DynamicVars.Cards, matching how damage is read. A virtual property or a constructor argument would also make the number adjustable, but neither would be visible to the card text or to effects acting on a card in play. The declared list is already where this class puts such numbers, so a second entry is the smallest step that serves both needs.

The new value has no natural upper limit, while the pool does. I take the smaller of the Cards value and allStatusCards.Count before asking the factory for anything, because asking for more distinct cards than the pool holds is a question I would rather not leave to GetDistinctForCombat. That same number also replaces the present emptiness test: an empty pool gives zero, and so does a value of zero, so one statusCount > 0 check covers both. A negative value is caught by it too, and in none of these cases is the random generator asked for a card.

With the default value of 1 and, say, five eligible status cards, the present code asks for one card and adds it at the bottom position of the hand. The new code computes Math.Min(1, 5), asks for one with the same pool and the same CombatCardGeneration generator, and adds it with the same arguments. Raise the value to 3 with only two eligible cards and the present code has no place to put that 3, so it still adds one; the new code computes 2 and adds both. With a value of 0 it adds nothing, where today one card always arrives as long as the pool is not empty.

I turn the picks into a list before the loop starts. If the factory's result happens to be evaluated lazily, adding a card between two picks could mix hand changes, and whatever reacts to them, into the drawing of the next card. The null check goes away with FirstOrDefault, since it was there for an empty result and a loop over an empty list simply does nothing. Each card goes through AddGeneratedCardToCombat separately, so a full hand is probably treated per card just as it is for the single card now.

The comments need attention as well. The header and the class summary both state one status card as a fixed fact, so they should say that one is the starting value and that the cards are all different. The header gives the upgrade as 12 to 16 damage, and I leave the upgrade at that. The card's description text still has to be checked separately, because declaring the value only makes it available for display.

Existing tests already play this card by name and place it in the exhaust pile, and both should carry on unchanged because the default is one. New tests should pin down that a default play adds exactly one status card, that a value of 2 adds two different ones, that a value above the pool size adds each eligible card once, and that a value of 0 deals the damage and leaves the hand without a new status card.

@@ -1,7 +1,8 @@
 /*
- * Attack that hits one enemy for 12 damage (16 upgraded), then adds one random status card to the
- * owner's hand. Damage runs between the attack animation and the return to idle. The status card
- * is picked from every ModelDb status that allows in-combat generation, using the run's combat
+ * Attack that hits one enemy for 12 damage (16 upgraded), then adds random status cards to the
+ * owner's hand. How many is the card's Cards value, which starts at one, upgraded or not. Damage
+ * runs between the attack animation and the return to idle. The status cards are all different and
+ * are picked from every ModelDb status that allows in-combat generation, using the run's combat
  * card generation RNG.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace Brinovik.BrinovikCode.Cards.Uncommon;
 
 /// <summary>
-/// 铺铺那啵啵（Booyaka Pasubasu）：攻击 12（升级 16），然后从随机状态牌池将一张状态牌加入手牌。
+/// 铺铺那啵啵（Booyaka Pasubasu）：攻击 12（升级 16），然后从随机状态牌池将若干张互不相同的状态牌加入手牌。
+/// 张数由 Cards 数值决定，默认 1 张，升级不改变。
 /// </summary>
 public class Boroporarapass : BrinovikCard
 {
@@ -35,7 +37,9 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
     {
-        new DamageVar(12m, DamageProps.card)
+        new DamageVar(12m, DamageProps.card),
+        // Number of status cards added to the hand after the attack.
+        new CardsVar(1)
     };
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -62,22 +66,26 @@
             .ToList();
             // 获取所有可以在战斗中产生的状态牌
 
-        if (allStatusCards.Count > 0)
+        // Never asks for more distinct cards than the pool holds. An empty pool or a Cards value
+        // of zero or less ends up at zero or below, and then nothing is generated.
+        int statusCount = Math.Min(DynamicVars.Cards.IntValue, allStatusCards.Count);
+
+        if (statusCount > 0)
         {
-            // Asks for one distinct card; FirstOrDefault and the null check below cover an empty
-            // result, so nothing is added in that case.
-            var randomStatus = CardFactory
+            // All picks are made before the first card is added, so changes to the hand cannot
+            // come between two picks.
+            var randomStatuses = CardFactory
                 .GetDistinctForCombat(
                     Owner,
                     allStatusCards,
-                    count: 1,
+                    count: statusCount,
                     Owner.RunState.Rng.CombatCardGeneration)
-                .FirstOrDefault();
+                .ToList();
 
-            if (randomStatus != null)
+            foreach (var status in randomStatuses)
             {
                 await CardPileCmd.AddGeneratedCardToCombat(
-                    randomStatus,
+                    status,
                     PileType.Hand,
                     Owner,
                     CardPilePosition.Bottom);
